The dining room keeps its meal accounting in several places: ready meals, meals promised to an employee on the way to pick up, and meals taken but not yet eaten. When these drift apart, the game quietly loses or misroutes food. There are several ways this can happen: a finished meal thrown away at capacity, an employee eating with no meal recorded, a seat with no matching table, or a pick-up abandoned midway. Today these leave no trace, or only a bare "这里餐数有误!!!". The log should show what happened and the full meal state at that moment, so accounting bugs can be traced.

The room tracks meals in three numbers: `mealList` (cooked and ready), `disMealNum` (promised to an employee who is walking to a delivery cook) and `mealListTemp` (taken but not yet eaten). `MealNums` reports `mealList.Count + disMealNum`, which the UI and the capacity check both use. The employee side moves people through `aiQueueList`, `aiGetList` and `aiEatList`. There is already a private `LogEat()` that formats the list sizes, but nothing calls it, and it only prints the combined `MealNums`. From that output alone I cannot tell whether a meal sits in the ready list or is only promised.

The one existing diagnostic on the accounting is `DebugGame.LogGreen($"这里餐数有误!!!")`. It fires in `HumanGet` when an employee finishes picking up while `disMealNum` is already 0. It says something is wrong but not which employee or what the other counters looked like. Other points where meals silently disappear or go missing are not logged at all.

When a stove finishes a cycle and `MealNums` is above `AIManager.Inst.HumanNum` minus the dining workers, the meal is simply not added. When an employee finishes eating and `mealListTemp` is empty, `_mealType` stays 0 and no feed degree is applied. When `ExitDistribution` sees a locked cook, it clears `mealList` without saying how many meals went. When an employee leaves from the pick-up stage in `ExitQueue`, its cook is released and `disMealNum` drops, but its meal stays in `mealListTemp`.

The seat loop in `HumanGet` is a separate gap. If no seat instrument maps to the chosen table, `progressTimeAll` keeps whatever it held before, and the employee eats for a stale duration. Suppose there are two seat instruments and, probably, their ids are not adjacent. Then seat 11 (table `(11 - 1) / 8 = 1`) finds no match. Nothing reports this.

First, I make `LogEat()` useful and actually use it. It keeps the existing line and adds the number of cooking cooks (`aiStoveDic.Count`). It also adds a second line with the split: `已做餐{mealList.Count},待领餐{disMealNum},已取走餐{mealListTemp.Count}`. Take a state with 3 ready meals, 1 promised, 2 taken, 1 employee picking up, 1 eating, 1 delivery cook and 1 stove. Today that would only show `餐数量4`. After the change it shows `餐数量4` followed by `已做餐3,待领餐1,已取走餐2`, so the 4 can be taken apart. Every new message appends this summary, so each log line carries the full state.

Second, I add a private consistency check, `CheckMealCount(string _from)`, that only logs. It tests two invariants. First, every pick-up employee holds exactly one promised meal: the hand-out in `HumanQueue` increments `disMealNum` together with adding to `aiGetList`, and both exits decrement it together with removing. So `disMealNum` should equal `aiGetList.Count`. Second, every employee picking up or eating should still have a meal in `mealListTemp`. The count there may be larger, because an abandoned pick-up leaves its meal behind, but it should never be smaller than `aiGetList.Count + aiEatList.Count`. If it is smaller, taken meals have probably been moved back to the ready list while people still held them. The next employee to finish eating would then find the list empty.

I call the check only at events, not from `OnUpdate`. It runs once when a pick-up completes and once when a pick-up is abandoned. Calling it every frame would repeat the same mismatch dozens of times a second and drown the useful lines. These two calls sit right after `aiGetList` changes, when the invariants can first go wrong from this side.

I considered having the check repair the counters, for example by setting `disMealNum` to `aiGetList.Count`. I rejected that. `MealNums` feeds the UI and the capacity check, so silently correcting it would change behaviour and could hide the real cause. The existing code already clamps `disMealNum` at zero. I want the log to say that the clamp was needed, not to add more hidden fixes.

The individual places get messages with the details that matter there. The `这里餐数有误!!!` message keeps its text and adds the employee's `queueNum` and the summary. The pick-up branch gets a `_seatFound` flag. It is set just before the `break` when a seat instrument matches. If it stays false, a message gives the seat number, the computed table, `maxEatDot` and the `progressTimeAll` value being reused. The eating branch gets an `else` when `mealListTemp` is empty, so an employee eating without a meal shows up. `ExitQueue` logs the leaving employee, the released cook's `TargetFacID` (0 when no cook was found) and the summary. The stove branch gets an `else` naming the stove's `Roomenuid`, the employee count and the dining worker count when a meal is dropped. `ExitDistribution` logs how many ready meals it is about to clear; the log must come before `mealList.Clear()` or the count would always read 0. The no-cook dismissal message in `HumanQueue` keeps its text and adds the hour and the summary. That message sits in a branch that can run on many frames, but it already logs there today, so appending to it adds no new lines.

A few edge cases. The seat message uses `(_num - 1) / 8`, which matches the comparison in the loop. The stove message calls `AIManager.Inst.GetWorkHumanNumber(CustomerEnum.dining)` again exactly as the condition does, so it reports the numbers the decision was based on. In `ExitQueue`, `_cook` may be null, which the message handles inline. `CheckMealCount` is called after the employee has already been moved, so a normal pick-up completion is checked against the new lists. For example, with one employee who has just moved from pick-up to eating, and who was the only one picking up, `disMealNum` goes from 1 to 0 and `aiGetList.Count` is 0. The temp list holds 1 meal against 1 eater, so nothing is logged. Game behaviour stays the same: every branch either only logs or sets a flag that is read only for logging, and no counter, list or save string changes.

To test this, build a state where `disMealNum` is 2 with one employee in `aiGetList` and trigger `ExitQueue` on that employee. The mismatch line should appear exactly once, not every frame. Then drive an employee through eating with `mealListTemp` cleared beforehand and expect one "no taken meal" line. Finally, fill the room past capacity and let a stove finish, and expect one discard line per cycle with the stove id. In all three cases the meal counts and `MealNums` must match what they are without the logging.

@@ -195,7 +195,27 @@
     private List<int> eatDotList = new List<int>();
     private string LogEat()
     {
-        return $"\n排队人数{aiQueueList.Count},领餐人数{aiGetList.Count},吃饭人数{aiEatList.Count},\n送饭厨师{aiSendCookList.Count}，餐数量{MealNums}";
+        return $"\n排队人数{aiQueueList.Count},领餐人数{aiGetList.Count},吃饭人数{aiEatList.Count},\n送饭厨师{aiSendCookList.Count}，做饭厨师{aiStoveDic.Count}，餐数量{MealNums}" +
+            $"\n已做餐{mealList.Count},待领餐{disMealNum},已取走餐{mealListTemp.Count}";
+    }
+    /// <summary>
+    /// 检查餐数记录是否一致
+    /// Every pick-up employee holds exactly one promised meal, so disMealNum should equal
+    /// aiGetList.Count, and every pick-up or eating employee should still have a meal in
+    /// mealListTemp. Only logs; nothing is corrected here.
+    /// </summary>
+    /// <param name="_from">调用位置</param>
+    private void CheckMealCount(string _from)
+    {
+        if (disMealNum != aiGetList.Count)
+        {
+            DebugGame.LogGreen($"{_from}:待领餐数与领餐人数不一致{disMealNum}/{aiGetList.Count}{LogEat()}");
+        }
+        int _holdNum = aiGetList.Count + aiEatList.Count;
+        if (mealListTemp.Count < _holdNum)
+        {
+            DebugGame.LogGreen($"{_from}:已取走餐少于领餐和吃饭人数{mealListTemp.Count}/{_holdNum}{LogEat()}");
+        }
     }
     #region 点餐阶段
 
@@ -233,7 +253,7 @@
                 // Covers hours 10 to 15 and 21 onward; at hour 18 the queue is kept waiting.
                 if (_h >= 10 && (_h < 16 || _h > 20))
                 {
-                    DebugGame.LogPurple($"厨房找不到厨师，都遣散吧{aiGetList.Count}   {aiQueueList.Count}");
+                    DebugGame.LogPurple($"厨房找不到厨师，都遣散吧{aiGetList.Count}   {aiQueueList.Count}   {_h}点{LogEat()}");
                     foreach (AIHuman item in aiQueueList)
                     {
                         item.MandatoryChanges();
@@ -318,13 +338,14 @@
                         _human.progressTime = 0;
                         if (disMealNum == 0)
                         {
-                            DebugGame.LogGreen($"这里餐数有误!!!");
+                            DebugGame.LogGreen($"这里餐数有误!!! 员工{_human.queueNum}取餐完成时待领餐数已为0{LogEat()}");
                         }
                         // The count is clamped at zero so a mismatch cannot drive MealNums below
                         // the real list size.
                         disMealNum=Mathf.Max(disMealNum - 1, 0);
                         MapManagerProp.Inst.SetDateMeals(true);
                         int _num = PublicFunction.GetRanNumNoList(maxEatDot, eatDotList);//确定坐哪个索引
+                        bool _seatFound = false;//是否找到座位对应的就坐组件
                         for (int j = 0; j < instrumentList.Count; j++)
                         {
                             AIInstrument _item = instrumentList[j];
@@ -338,14 +359,21 @@
                                     // If no instrument matches, progressTimeAll keeps whatever
                                     // value it already held.
                                     _human.progressTimeAll = _item.GetMyBufferValue((int)BufferEnum.用餐用时) * (1 - CardManage.Inst.GetMapEffect(CardMapEffectEnum.dining));
+                                    _seatFound = true;
                                     break;
                                 }
                             }
                         }
+                        if (!_seatFound)
+                        {
+                            // The eating time below is not taken from this seat.
+                            DebugGame.LogGreen($"座位{_num}找不到对应的就坐组件，桌子{(_num - 1) / 8}，就坐位数{maxEatDot}，用餐用时沿用{_human.progressTimeAll}");
+                        }
 
                         _human.CallTargetChange(CallState.getToUse, _num);//开始使用
                         aiGetList.Remove(_human);
                         aiEatList.Add(_human);
+                        CheckMealCount("取餐完成");
                     }
                 }
             }
@@ -379,6 +407,10 @@
                             _human.FeedDegreeControl(_mealType, true, true);//饥饿控制
                             MapManagerProp.Inst.SetDateMeals(true);
                         }
+                        else
+                        {
+                            DebugGame.LogGreen($"员工吃完饭时没有已取走的餐，不增加饱食度{LogEat()}");
+                        }
                         _human.RecyleTempProgressBar(_human.FeedDegree * 0.001f, _mealType);
                         _human.RecycleInteractionObj();//回收组件交互
                         _human.CallTargetChange(CallState.useEnd, 0);
@@ -411,6 +443,8 @@
             }
             disMealNum = Mathf.Max(disMealNum - 1, 0);
             aiGetList.Remove(_ai);
+            DebugGame.Log($"员工{_ai.queueNum}取餐途中退出，释放厨师{(_cook != null ? _cook.TargetFacID : 0)}，餐留在已取走列表{LogEat()}");
+            CheckMealCount("取餐退出");
         }
         if (aiEatList.Contains(_ai))
         {
@@ -582,6 +616,10 @@
                             MapManagerProp.Inst.SetDateMeals(true);
                             UIEffectManager.Inst.CreatGetJump(2, _stove.Tran.position + Vector3.up * 3f, 1.ToString());
                         }
+                        else
+                        {
+                            DebugGame.Log($"灶{_stove.Roomenuid}做好的餐超出员工数被丢弃，员工{AIManager.Inst.HumanNum}，厨师{AIManager.Inst.GetWorkHumanNumber(CustomerEnum.dining)}{LogEat()}");
+                        }
                     }
                 }
             }
@@ -636,6 +674,7 @@
         if (_ai.IsLock)
         {
             isLockEnter = false;
+            DebugGame.Log($"锁定送餐厨师离开，丢弃已做餐{mealList.Count}份{LogEat()}");
             mealList.Clear();
             MapManagerProp.Inst.SetDateMeals(false);
         }
